The code that empties the left slot and the code that empties the right slot are two copies of the same steps: deactivate the item, move it back under its RealParent or log an error, then empty the slot. Any fix to one copy can easily miss the other. One shared routine should do this for both slots, with the same behaviour and the same error messages.

ClearLeftItems and ClearRightItems are line-for-line copies. Each checks its slot field for null and turns the item's GameObject off. It then puts the transform back under RealParent, or logs an error if RealParent is missing, and sets the field to null. The only differences are which field they touch and whether the message starts with "Left" or "Right". Any change to how a slot gives its item back has to be made twice. The messages and the order of the steps could drift apart without anyone noticing.

I will move the body into one private ClearItem method. It takes the slot by ref, so it can empty the caller's field, and it takes the side label for the message. ClearLeftItems and ClearRightItems stay as one-line wrappers. Disable, SetLeftItem and SetRightItem then keep calling the same names, and reading those call sites still shows which slot is cleared. I considered dropping the wrappers and passing the field at each call site. That would spread the ref plumbing over three methods for no gain. Returning the item and assigning null at the call site would let a caller forget to empty the slot. The ref parameter keeps that step inside the shared routine.

Behaviour must not change. The null check still uses Unity's overloaded equality on the component type, so a destroyed item still counts as empty. The order stays the same: deactivate, reparent, clear. The message is built as side + " item (" + name + ") has no real parent!". For a right item called "Close" with no RealParent, that gives "Right item (Close) has no real parent!", the same text as today. For a left item "Menu" with a RealParent, the item is deactivated and put back under that parent, and m_LeftItem becomes null, exactly as now. Passing a serialized field by ref is ordinary C#, so the inspector binding is not affected.

A test should set an item on each side, call Disable, and check three things. Both items must be inactive, both must be under their RealParent, and a later SetLeftItem or SetRightItem must work without leftover state. A second case should use an item without a RealParent and check that the error names the correct side.

@@ -138,37 +138,30 @@
 	
 	void ClearLeftItems()
 	{
-		if(m_LeftItem != null)
-		{
-			// Turns the item off and moves it back under its RealParent, so it can be set again
-			// later.
-			m_LeftItem.gameObject.SetActive(false);
-			if(m_LeftItem.RealParent != null)
-			{
-				m_LeftItem.transform.parent = m_LeftItem.RealParent;
-			}
-			else
-			{
-				Debug.LogError("Left item ("+m_LeftItem.name+") has no real parent!", m_LeftItem);
-			}
-			m_LeftItem = null;
-		}
+		ClearItem(ref m_LeftItem, "Left");
 	}
 	
 	void ClearRightItems()
 	{
-		if(m_RightItem != null)
+		ClearItem(ref m_RightItem, "Right");
+	}
+	
+	void ClearItem(ref ACEUITopBarItem item, string side)
+	{
+		if(item != null)
 		{
-			m_RightItem.gameObject.SetActive(false);
-			if(m_RightItem.RealParent != null)
+			// Turns the item off and moves it back under its RealParent, so it can be set again
+			// later.
+			item.gameObject.SetActive(false);
+			if(item.RealParent != null)
 			{
-				m_RightItem.transform.parent = m_RightItem.RealParent;
+				item.transform.parent = item.RealParent;
 			}
 			else
 			{
-				Debug.LogError("Right item ("+m_RightItem.name+") has no real parent!", m_RightItem);
+				Debug.LogError(side+" item ("+item.name+") has no real parent!", item);
 			}
-			m_RightItem = null;
+			item = null;
 		}
 	}
 
